The bridge poll timer fires on a fixed interval, and its tick handler starts a new poll without checking whether the previous one has finished. A slow poll can therefore be overtaken by a second and third poll running against the same bridge state at once. The timer also keeps ticking after the window is closed or disposed, so a closed main window can go on polling. Polls should run one at a time: a tick that comes while a poll is still running should be dropped, not queued. Closing or disposing the window should stop polling for good.

The constructor creates a `System.Windows.Forms.Timer` with `Interval = IdleBridgePollMs` and attaches `async (_, _) => await PollAsync()` to `Tick`. `OnShown` starts it. The header comment and the constructor comment describe this order and promise that no poll runs before the window is visible. Nothing in these lines says what happens while a poll is still running, or after the window goes away.

The first weakness follows from how a Forms timer works. The lambda is async void. As soon as `PollAsync` reaches its first real await, the handler returns to the message loop. The timer does not wait for the returned task. It raises `Tick` again when the next interval expires. If one poll takes longer than the interval, say two and a half intervals, the ticks at the first and second interval each start another `PollAsync`, and three polls are in flight at the same moment. All of them continue on the UI thread, interleaved at their awaits. Snapshot handling and upload decisions can then run against each other's half-finished state. `PollAsync` probably has no guard of its own, and that still has to be checked. Either way, nothing at the tick level prevents the overlap, and that is where the timer creates it.

The second weakness is that nothing here ever stops the timer. It is not handed to a components container in these lines, and no close or dispose path in this part of the class touches it. In the real application the process usually ends with the window. The test suite is different: it builds many `MainForm` instances in one process, including one held as a field and shown, and a restart scenario that creates a second form after disposing the first. A form that was shown and then closed keeps a live timer whose ticks still reach the bridge through `PollAsync`.

The fix I want is a single-flight gate at the tick. A private flag marks a timer-driven poll as in flight. A tick that finds the flag set returns immediately, and the flag is cleared in a `finally` so a throwing poll cannot leave polling stuck. A second flag, set once, marks polling as halted. A small helper sets that flag and stops the timer. It is called from `FormClosed` and from `Disposed`. Both flags are plain bools. Forms timer ticks, `FormClosed` and the continuations after `await PollAsync()` all run on the UI thread, so there is no cross-thread race to guard with interlocked operations.

I choose dropping over queueing deliberately. A queued tick would only repeat a poll of state that the running poll is already reading, and after a long stall the queue would fire a burst of back-to-back polls. Dropping keeps the cadence: the first tick after the slow poll finishes starts the next one. In the earlier example, ticks one and two do nothing, and the next poll starts at tick three, once the first has returned.

I hook `FormClosed` rather than `FormClosing` on purpose. A closing handler elsewhere in the class may cancel the close, for example to keep running minimized, and halting on `FormClosing` would then silence the bridge while the app stays alive. `FormClosed` only fires once the close is final. `Disposed` is hooked as well because a shown form can be disposed without going through a close. Both subscriptions come right after `_timer` is assigned, so `HaltPolling` never sees a null timer. A form that is never shown never starts its timer, and stopping it again on dispose is harmless.

Replacing the lambda with a named handler also makes the tick logic readable on its own. The handler stays async void, which a WinForms event needs. It checks both flags before doing anything, so a tick already queued in the message loop when the form closes still does nothing.

There are edge cases to keep in mind. Halting does not cancel a poll already in flight. That poll runs to its end and clears the in-flight flag, and every later tick is refused because `_pollingHalted` stays set. The gate covers only ticks of this timer. Any other code path in the class that calls `PollAsync` directly is unaffected and probably still needs its own review. If `PollAsync` changes `_timer.Interval` between polls, that keeps working, since nothing here touches the interval. `OnShown` is unchanged: it still starts the timer, then the realtime transport, then signals UI ready, then awaits auto-login.

Comments need updating alongside. The header comment should say that ticks never overlap and that closing or disposing the window stops polling. The constructor comment about the timer being started only in `OnShown` stays true. I add a short comment at the new subscriptions that explains the choice of `FormClosed`.

Callers see no change in how the form is built. `new MainForm()` and `new MainForm(flag)` behave as before, polling still begins in `OnShown`, and the first poll still comes one interval after the window is shown. What changes is that overlapping timer polls no longer happen, and a closed or disposed window no longer polls.

A test should pin down three things. With a poll made artificially slow, two ticks raised during it must result in exactly one `PollAsync` run. After the form is closed, or disposed, further ticks must not poll and the timer must be stopped. A poll that throws must not block later ticks once the exception has propagated.

@@ -4,6 +4,9 @@
  * subscribed next, then the pages and overlays are built and the poll timer is prepared. OnShown
  * then starts the timer and the realtime transport, signals that the UI is ready, and attempts
  * auto-login last.
+ *
+ * Timer polls never overlap: a tick that arrives while the previous poll is still awaited is
+ * dropped rather than queued. Closing or disposing the window stops polling for good.
  */
 using TalvaVik.Bridge;
 
@@ -11,6 +14,13 @@
 
 public partial class MainForm : Form
 {
+    // Set while a timer-driven poll is awaited; ticks that see it raised are dropped. Ticks and
+    // their continuations all run on the UI thread, so a plain bool is enough.
+    private bool _pollTickInFlight;
+
+    // Raised once when the window is closed or disposed; no timer poll starts after that.
+    private bool _pollingHalted;
+
     public MainForm(bool launchMinimized = false)
     {
         _settings = SettingsService.Load();
@@ -47,7 +57,12 @@
         // The timer is created here but started only in OnShown, so no poll runs before the window
         // is visible.
         _timer = new System.Windows.Forms.Timer { Interval = IdleBridgePollMs };
-        _timer.Tick += async (_, _) => await PollAsync();
+        // Ticks go through a single-flight gate, so a slow poll is never joined by a second one.
+        _timer.Tick += OnPollTimerTick;
+        // Closing or disposing the window stops polling for good. FormClosed is used rather than
+        // FormClosing so a cancelled close does not silence the bridge.
+        FormClosed += (_, _) => HaltPolling();
+        Disposed += (_, _) => HaltPolling();
         // Raised on Load, once Program listens; DoEvents lets the splash paint it before this window shows.
         Load += (_, _) => { RaiseStartupStatus("Connexion au jeu et au site…"); Application.DoEvents(); };
     }
@@ -89,6 +104,38 @@
         _bridge.LmuXmlResultsPluginFolder = _settings.PluginFolderPath;
     }
 
+    /// <summary>
+    /// Runs one bridge poll per timer tick, never more than one at a time. A Forms timer keeps
+    /// ticking while an awaited poll is still running, so ticks that arrive meanwhile are dropped
+    /// instead of starting a parallel poll; the next tick after the poll returns starts the next one.
+    /// </summary>
+    private async void OnPollTimerTick(object? sender, EventArgs e)
+    {
+        if (_pollTickInFlight || _pollingHalted)
+            return;
+
+        _pollTickInFlight = true;
+        try
+        {
+            await PollAsync();
+        }
+        finally
+        {
+            // Cleared even when the poll throws, so one failure cannot stop polling for good.
+            _pollTickInFlight = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the poll timer for good. A poll already in flight runs to its end, but no further tick
+    /// starts another one.
+    /// </summary>
+    private void HaltPolling()
+    {
+        _pollingHalted = true;
+        _timer.Stop();
+    }
+
     protected override async void OnShown(EventArgs e)
     {
         base.OnShown(e);
